Filling a card for a class 10 or class 9 item rebuilds the whole description string for every listed item, producing garbage that grows with the list. Make building these descriptions cheaper so that showing draw results allocates less, with the displayed text staying exactly the same.

For class 10 and class 9 items the description starts with text 6003103 and a newline, and then each entry is attached with Info = Info + something. Strings are immutable, so every pass allocates a new string and copies everything gathered so far into it. The cost grows roughly with the square of the entry count, and every intermediate string is garbage at once. Quanotra_TextureController holds an array of Quanotra_itemInfo, so one reveal probably fills several cards close together, which is a bad moment to feed the collector.

I want to gather the text in a StringBuilder and turn it into Info once, after the last entry. One of the two templates in the class 10 loop is also looked up on each pass, but the repeated copying is what grows with the text, so I leave the lookups where they are. Each case gets its own builder with its own name, because all sections of a C# switch share one scope and a second local called the same would not compile. The builder needs the System.Text import.

Take a heading of 10 characters with its newline and ten entries of 20 characters each, newline included. Today the loop creates strings of 30, 50 and so on up to 210 characters, 1200 characters in total, of which only the last 210 are used. With the builder each entry is appended once and a single 210-character string is produced at the end. With one entry the result is the same 30 characters either way, and the gain is negligible.

The output has to match character for character. AppendFormat follows the same formatting rules as string.Format, and each newline stays where it is now. An empty list still yields the heading and its newline alone. The 6003106 line still appears only when extraGetVipLevel is above 0 and the extra list has entries. A test should pin the full text for a class 10 item mixing class 6 and other contents, and for a class 9 item with and without the extra section.

@@ -4,6 +4,7 @@
  * name and functionDesc from ItemData.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Sw8Share;
@@ -68,7 +69,8 @@
             // values, which are read as SSimpleItems. Contained class 6 items use template 6003104
             // with the refine level; others use 6003105.
             case 10:
-                Info = StringTable_AMFConfig.instance.GetString(6003103) + "\n";
+                StringBuilder containedText = new StringBuilder();
+                containedText.Append(StringTable_AMFConfig.instance.GetString(6003103)).Append("\n");
 
                 for (int i = 0; i < item.getDynamicValues().Count; i++)
                 {
@@ -89,32 +91,35 @@
 
                     if (eachItem.classId == 6)
                     {
-                        Info = Info + string.Format(StringTable_AMFConfig.instance.GetString(6003104), each.getRefineLevel(), inner_name, each.getCount()) + "\n";
+                        containedText.AppendFormat(StringTable_AMFConfig.instance.GetString(6003104), each.getRefineLevel(), inner_name, each.getCount()).Append("\n");
                     }
                     else
                     {
-                        Info = Info + string.Format(StringTable_AMFConfig.instance.GetString(6003105), inner_name, each.getCount()) + "\n";
+                        containedText.AppendFormat(StringTable_AMFConfig.instance.GetString(6003105), inner_name, each.getCount()).Append("\n");
                     }
                 }
+                Info = containedText.ToString();
                 break;
             // Class 9 lists the fixed items. It then adds the VIP extra items under a 6003106
             // heading, but only when extraGetVipLevel is above 0 and that list is not empty.
             case 9:
                 title = m_ItemBoxController.getTREASURE_Name(item, itemBasic);
-                Info = StringTable_AMFConfig.instance.GetString(6003103) + "\n";
+                StringBuilder treasureText = new StringBuilder();
+                treasureText.Append(StringTable_AMFConfig.instance.GetString(6003103)).Append("\n");
                 for (int i = 0; i < itemBasic.fixItemListClient.Count; i++)
                 {
-                    Info = Info + m_ItemBoxController.additemString(itemBasic.fixItemListClient[i]);
+                    treasureText.Append(m_ItemBoxController.additemString(itemBasic.fixItemListClient[i]));
                 }
 
                 if (itemBasic.extraGetVipLevel > 0 && itemBasic.vipExtraGetItemListClient.Count > 0)
                 {
-                    Info = Info + string.Format(StringTable_AMFConfig.instance.GetString(6003106), itemBasic.extraGetVipLevel) + "\n";
+                    treasureText.AppendFormat(StringTable_AMFConfig.instance.GetString(6003106), itemBasic.extraGetVipLevel).Append("\n");
                     for (int i = 0; i < itemBasic.vipExtraGetItemListClient.Count; i++)
                     {
-                        Info = Info + m_ItemBoxController.additemString(itemBasic.vipExtraGetItemListClient[i]);
+                        treasureText.Append(m_ItemBoxController.additemString(itemBasic.vipExtraGetItemListClient[i]));
                     }
                 }
+                Info = treasureText.ToString();
                 break;
             default:
                 title = itemBasic.name;
